When a query data source has a saved organization that the CRM server no longer returns, opening the form gives no hint of it: the saved value is handed to the lookup and nothing checks it against the list. Users should be warned on opening, with the missing organization named, so they can choose another. The saved value must stay untouched until they do.

ShowExisting returns early when OrganizationName is exactly string.Empty, and otherwise assigns the value to cmbOrganisation.EditValue. Nothing there asks whether the value is one of the entries that the lookup was filled with from CrmHelper.GetOrganisations. If an organization has been renamed, removed or withdrawn from this account, the lookup has no row for it and probably appears blank. That looks the same as a data source that was never configured, although OrganizationName still holds the old value.

I keep the assignment as it is and follow it with a check, IsSavedOrganisationMissing, which compares OrganizationName with the Organization column of each row in the bound table. If no row matches, a warning names the saved organization and asks for another one. I do not clear OrganizationName, because merely opening the form should not alter a stored setting, and the absence may be temporary, for example while permissions are being changed. Asking the control for its selected row after the assignment would be shorter, but the answer would then depend on how the control resolves its binding while the form is still loading. Comparing the rows directly depends only on the data.

Suppose the list holds "sales" and "support". With "sales" saved, the present code assigns "sales" and says nothing, and the new code does the same because a row matches. With "finance" saved, the present code assigns "finance" and also says nothing. The new code still assigns it, but then shows: The saved organization "finance" is no longer available. Please select another one. In both cases ShowExisting itself leaves OrganizationName unchanged.

Three edge cases matter. If fetching the list fails, the lookup probably has no DataTable bound, and the user has probably seen an error already, so the check reports nothing missing instead of blaming the saved value; I still have to confirm that the filling step binds a plain DataTable. A null OrganizationName passes the existing comparison with string.Empty, so the check has to treat null as nothing saved, or the warning would name an empty organization. A list that loads correctly but has no rows does produce the warning, which is right, since the saved organization is indeed not on offer. The comparison is exact, including case, so a name that differs only in case counts as missing. I prefer that to silently accepting a value that the lookup may not match.

The warning uses XtraMessageBox, like any ordinary message from a DevExpress form, and appears once per load, after the assignment. The summary on ShowExisting and the description at the top of the file should both mention it. A test should pin down five situations: a saved name in the list gives no warning, a saved name absent from the list gives one warning and leaves OrganizationName as it was, and an empty name, a null name and an unbound lookup each stay silent.

@@ -2,7 +2,8 @@
  * Lets the user choose the CRM organization for a query data source. On load it first checks that
  * the connector has an organisation set; if not, it warns and leaves the lookup unfilled.
  * Otherwise it fills the lookup from CrmHelper.GetOrganisations and preselects the data source's
- * saved organization. Picking an entry writes that row's Organization value straight into the data
+ * saved organization, warning the user when that organization is no longer in the list.
+ * Picking an entry writes that row's Organization value straight into the data
  * source's OrganizationName.
  */
 using System;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Only an exact empty string skips the preselection; any other stored value is assigned to
-        /// the lookup.
+        /// the lookup. If the loaded list does not contain that value, the user is warned and the
+        /// stored value is kept.
         /// </summary>
         void ShowExisting()
         {
@@ -72,6 +74,34 @@
                 return;
             }
             cmbOrganisation.EditValue = _msCrmQueryDataSource.OrganizationName;
+            if (IsSavedOrganisationMissing())
+            {
+                XtraMessageBox.Show(
+                    string.Format("The saved organization \"{0}\" is no longer available. Please select another one.",
+                        _msCrmQueryDataSource.OrganizationName),
+                    "Organization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True only when a list is bound to the lookup and none of its rows has the saved
+        /// organization. Without a list, or without a saved value, nothing counts as missing.
+        /// </summary>
+        bool IsSavedOrganisationMissing()
+        {
+            var organisations = cmbOrganisation.Properties.DataSource as DataTable;
+            if (organisations == null || _msCrmQueryDataSource.OrganizationName == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in organisations.Rows)
+            {
+                if (row["Organization"].ToString() == _msCrmQueryDataSource.OrganizationName)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
